Clicking an EDD method button runs the method straight away, and nothing stops the same button from starting it again before the first run has returned. If the method lets the user interface process input while it works, a second click starts a nested run of the same method, which can mix up dialogs and device communication.

While a run started from the button is in progress, further clicks must have no effect and the button must appear disabled. Once the run ends, normally or with an exception, the button must return to whatever the current state, data source and user allow.

The click handler today has one condition: the component is not disposed and there is a managed item. If that holds, it calls Entity.Execute() directly. It keeps no record that a call is already under way, so a Click raised while Execute is still on the stack passes the same test and calls Execute a second time, inside the first.

Whether that happens depends on what Execute does. A method that only computes something and returns never gives a second click a chance to arrive. A method that shows a dialog or waits for a device while messages are being pumped does, and EDD methods are probably often of that sort. I still have to check how Execute behaves, and whether the entity's state machine drops Enabled during a run. The handler should not depend on either, because it is the place where the run begins.

The enabled state does not help by itself. Button.Enabled is the state machine's Enabled combined with the read-only rule, and neither knows about a click in progress. Take Enabled true, Readonly false, NoDataSource and a non-Viewer user. The present expression gives true before the click and, if those inputs do not move, true for the whole run. The user sees a live button, presses it again, and Execute is entered twice.

So the component needs to remember that it is executing. I add a private flag, _IsExecuting, which starts false, is set just before the method runs and is cleared in a finally block. The click handler tests it together with its existing conditions, so a nested click falls through and does nothing. With the same inputs as above, two clicks where the second lands during the first now give one call to Execute instead of two.

Ignoring the click silently would be enough for correctness, but it leaves a button that looks usable and does not respond. I therefore also feed the flag into the Enabled expression. For the example inputs the result is true before the run, false during it and true after it. For a Viewer it is false throughout, because the read-only part already decides that and the flag can only take permission away, never grant it.

The tempting shortcut is to write Button.Enabled = false in the click handler and put the old value back afterwards. That fails both ways. A parallel state change that arrives mid-run goes through the state handler, which would recompute Enabled without knowing about the run and switch the button back on. And restoring a remembered value would be wrong if the method itself changed the state: if Enabled goes from true to false during the run, the remembered true would re-enable a button that should stay off. With the flag inside the expression, a recalculation during the run gives false, and one after the run uses the current inputs.

To apply the flag I call OnEntityStateMachineParallelStatesChanged once after setting it and once after clearing it, rather than adding a second routine that works out Enabled. The handler is protected and virtual, so if a derived class overrides it, that override keeps its say over the button. It also requests a layout pass when the style helper's visibility answer differs from the cached flag; that comparison is harmless to repeat.

The end of the run needs some care. If Execute throws, the finally block still clears the flag and refreshes the button, and the exception carries on to the caller as it does now. The method could also lead to this component being disposed while it runs. For that reason I take the entity once, before the run, and pass it to the handler afterwards instead of reading it through the managed item again. The handler does its work only while the button exists, and disposal probably clears the button, so the late refresh should then do nothing.

There are limits I accept. The flag belongs to one component, and the managed item creates a new component by passing itself to the constructor, so two components for one method would not block each other; sharing that knowledge would belong in the entity. If Execute only starts work and returns at once, the flag covers just that short call and the state machine governs the rest, as today. Disabling a focused button may also move keyboard focus elsewhere, which seems a fair price for showing that the method is busy. I assume clicks and state changes arrive on the user interface thread, so a plain Boolean is enough.

Tests should use an entity whose Execute raises the button's Click again and assert exactly one execution, with Enabled false inside the call and true after it. A second case should raise a parallel state change during the run and expect Enabled to remain false. A third should turn the state machine's Enabled off during the run and expect the button to stay disabled afterwards. A fourth should throw from Execute, see the exception pass through, and confirm that the next click runs the method again.

@@ -4,8 +4,9 @@
  * through the bridge's control factory, subscribes to entity and DtmInfo events, then calls the
  * label, help and state handlers once so the button starts in sync. Label and visibility changes
  * are deferred: handlers call RequestLayoutUpdate, and OnPerformLayout copies them onto the
- * button. A click executes the entity, and Dispose detaches the entity and DtmInfo handlers before
- * disposing the button.
+ * button. A click executes the entity; until that execution returns the button is disabled and
+ * further clicks are ignored. Dispose detaches the entity and DtmInfo handlers before disposing
+ * the button.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
             // Starting at true means the first layout pass only touches Button.Visible when the
             // style helper reports the item hidden.
             _ElementVisible = true;
+            // Only true while a click on the button is executing the method.
+            _IsExecuting = false;
         }
 
 
@@ -171,12 +174,15 @@
             {
                 // The button counts as read only if the state machine says so, a data source is
                 // present, or the user is a Viewer; e.g. Enabled true, Readonly false,
-                // NoDataSource and a non-Viewer user give Enabled true, while the same with a
-                // Viewer gives false.
+                // NoDataSource and a non-Viewer user give Enabled true when no execution is
+                // running, while the same with a Viewer gives false.
                 Boolean readOnly = (Entity.StateMachine.ParallelStates.Readonly ||
                                     DtmBridge.DtmInfo.DataSource.DataSourceState != DtmDataSourceState.NoDataSource);
                 readOnly = (readOnly || (DtmBridge.DtmInfo.User.UserRole == DtmUserRole.Viewer));
-                Button.Enabled = Entity.StateMachine.ParallelStates.Enabled && !readOnly;
+
+                // A running execution keeps the button disabled, also when the state, the data
+                // source or the user changes before the method has returned.
+                Button.Enabled = Entity.StateMachine.ParallelStates.Enabled && !readOnly && !_IsExecuting;
 
                 // Visibility can change with state, so a layout pass is requested only when the
                 // style helper's answer differs from the cached flag.
@@ -213,10 +219,33 @@
 
         private void OnButtonClick(Object sender, EventArgs e)
         {
-            // Clicks arriving after disposal or without a managed item do nothing.
-            if (!IsDisposed && (ManagedItemInternal != null))
-            {
-                Entity.Execute();
+            // Clicks arriving after disposal, without a managed item or while an earlier click is
+            // still executing the method do nothing.
+            if (!IsDisposed && (ManagedItemInternal != null) && !_IsExecuting)
+            {
+                ExecuteEntity(Entity);
+            }
+        }
+
+        /// <summary>
+        /// Executes the method with the button disabled. The state handler is run again at the
+        /// end, so the button follows the state that is current then and not the one before the
+        /// execution.
+        /// </summary>
+        private void ExecuteEntity(EddMethod entity)
+        {
+            _IsExecuting = true;
+            try
+            {
+                OnEntityStateMachineParallelStatesChanged(entity, EventArgs.Empty);
+                entity.Execute();
+            }
+            finally
+            {
+                // The component may have been disposed by the method, so the entity passed in is
+                // used here instead of reading it from the managed item again.
+                _IsExecuting = false;
+                OnEntityStateMachineParallelStatesChanged(entity, EventArgs.Empty);
             }
         }
 
@@ -267,5 +296,8 @@
         private IEddMethodButton _Button;
 
         private Boolean _ElementVisible;
+
+        // Set while a click on the button is executing the method.
+        private Boolean _IsExecuting;
     }
 }
